When file data is extracted, the first stream of a block is found using whatever alignment decision the last stream walk left in the shared corruption flag. That walk may have been on a different block. The file-data walk should decide for its own block whether the first stream starts at the raw first-event offset or at the next four-byte boundary, just as the ordinary stream walk does.

ReadStreams and ReadFileStream both compute the first-event offset as OffsetToFirstEvent + StartPosition. They then seek to it either unpadded or rounded up to a four-byte boundary. ReadStreams makes that choice for the block in hand: it calls validStreamMarker at the offset, and that call sets GlobalData.Corrupted to true when a known stream ID already starts there. ReadFileStream never calls validStreamMarker. It only reads GlobalData.Corrupted, so its start position depends on whichever block was last checked. That flag is global and is overwritten by every ReadStreams call. A FileBlock probably reads its header with ReadData1 and then calls ReadFileStream, so the flag it sees may describe an earlier block entirely.

Take the example already in the comments: StartPosition 1000 and OffsetToFirstEvent 90 give offset 1090 and pad 2. Suppose a known stream ID begins at 1090, but the last block checked left the flag false. Today ReadFileStream seeks to 1092 and reads a header two bytes off. With the change it peeks at 1090 itself, sets the flag to true and starts at 1090. The opposite case also goes wrong today. If the flag was left true and nothing known sits at 1090, ReadFileStream currently starts at 1090 when the stream is at 1092. After the change it starts at 1092.

Copying the marker peek from ReadStreams into ReadFileStream would fix the problem but leave two copies of the same decision to drift apart. Instead I move the offset computation, the marker peek and the padded-or-unpadded seek into one private helper that returns the unpadded offset. ReadStreams keeps that value because its "\0\0" branch rewinds to it. ReadFileStream ignores the return value. I leave ReadVolumeStream alone: its comment says it always pads and ignores the flag, and changing that is a separate question.

One edge case needs care. The peek reads four bytes. Before, ReadFileStream only seeked, and any read failure inside its loop ended the walk quietly. If the first-event offset lies within four bytes of the end of the stream, the peek could now throw before the loop starts. I catch that and return, so the method still ends quietly with no streams added, as it does when the first stream read fails. ReadStreams keeps its existing try/catch, which rethrows, so its behaviour is unchanged. The one side effect visible to callers is that ReadFileStream now writes GlobalData.Corrupted as well. That matches what ReadStreams already does with the same flag and the same rule.

A test should build a block whose first stream ID starts at an offset that is not a multiple of four. It should set GlobalData.Corrupted to false beforehand and check that ReadFileStream still reads that stream. A mirror case should place the stream at the aligned offset with the flag preset to true. A third case should put the first-event offset at the very end of the data and check that ReadFileStream returns without throwing.

@@ -178,6 +178,27 @@
         }
        
         /// <summary>
+        /// Seeks the reader to the first stream of this block and returns the unpadded
+        /// first-event offset. The start stays unpadded when validStreamMarker finds a known
+        /// stream ID there and is rounded up to a four-byte boundary otherwise.
+        /// </summary>
+        /// <param name="Reader"></param>
+        private long SeekToFirstStream(NTBackupStream Reader)
+        {
+            // Example: StartPosition 1000 and OffsetToFirstEvent 90 give offset 1090; 1090 % 4
+            // is 2, so pad is 2 and the aligned start is 1092. An offset already on a boundary
+            // gives pad 0 because of the outer % 4.
+            long offset = OffsetToFirstEvent + StartPosition;
+            validStreamMarker(Reader, offset);
+            long pad = (4 - offset % 4) % 4;
+            if (!GlobalData.Corrupted)
+                Reader.BaseStream.Seek(offset + pad, SeekOrigin.Begin);
+            else
+                Reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            return offset;
+        }
+
+        /// <summary>
         /// Read all the Streams in that particular Block.
         /// </summary>
         /// <param name="Reader"></param>
@@ -185,16 +206,7 @@
         {
             try
             {
-                // Example: StartPosition 1000 and OffsetToFirstEvent 90 give offset 1090; 1090 % 4
-                // is 2, so pad is 2 and the aligned start is 1092. An offset already on a boundary
-                // gives pad 0 because of the outer % 4.
-                long offset = OffsetToFirstEvent + StartPosition;
-                validStreamMarker(Reader, offset);
-                long pad = (4 - offset % 4) % 4;
-                if (!GlobalData.Corrupted)
-                    Reader.BaseStream.Seek(offset + pad, SeekOrigin.Begin);
-                else
-                    Reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                long offset = SeekToFirstStream(Reader);
 
                 string StreamType = "";
                 do
@@ -292,14 +304,14 @@
         /// <param name="FileName"></param>
         protected void ReadFileStream(NTBackupStream Reader, string TargetPath, string FileName, PrinoVex.Product.BKFRepair.TapesSection.OnSave FileSave)
         {
-            // Since validStreamMarker is not called here, whatever GlobalData.Corrupted value was
-            // last set chooses between the padded and unpadded start.
-            long offset = OffsetToFirstEvent + StartPosition;
-            long pad = (4 - offset % 4) % 4;
-            if (!GlobalData.Corrupted)
-                Reader.BaseStream.Seek(offset + pad, SeekOrigin.Begin);
-            else
-                Reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            // Checks the marker at this block's own first-event offset, like ReadStreams, instead
+            // of trusting whatever GlobalData.Corrupted value an earlier block left behind. A
+            // failed peek ends the walk quietly, as a failed stream read below does.
+            try
+            {
+                SeekToFirstStream(Reader);
+            }
+            catch (Exception) { return; }
 
             string StreamType = "";
             do
